A training row trusts the timing values it is given. When the stored remaining time is longer than the training's full duration, the timer sits on the full duration and the slider stays empty until the extra time has passed. Only then does the countdown start. A negative duration shows as a negative time. A row that once had a running card and is then filled with locked data keeps counting down as if a card were still placed. Every row should show a countdown that matches the data it was last filled with.

Today `SetTrainingData` takes its numbers as they come. With no card placed, it copies `data.trainingSecond` straight into `remainingTime`. With a card placed, it replaces that with `Mathf.Max(data.remainingTime, 0)`. That clamps only from below. `trainingEndTime` is then set `remainingTime` seconds from now, and the timer label is written from the same value. `Update` recomputes the value from the end time every frame and clamps it into `0..trainingSecond`. So the upper bound is applied a frame after the end time has already been fixed from an unbounded value.

Take a card on a training with `trainingSecond` 600 and a stored `remainingTime` of 900. Today the label first shows 900 seconds and the end time is 900 seconds away. On the next frame `Update` gets about 899, clamps it to 600, sets the slider to 1 − 600/600 = 0 and shows 600. It keeps doing that for roughly 300 seconds until the real remaining time drops below 600. The row looks frozen for five minutes. It also reports 900 through `remainingTimeData` until the first `Update` runs.

With the new lines, the stored value is clamped into `0..trainingSecond` before the end time is computed. That row starts at 600 with its end time 600 seconds away, and it counts down from the first frame. A stored value of −20 still becomes 0 and shows as complete at once, as before.

The duration itself can be bad as well. If `trainingSecond` is −30 and no card is placed, `remainingTime` becomes −30. The label is built from `Function.GetRemainingTime(-30)`, and `IsComplete` is false. With a card on such a row, the current `Mathf.Clamp(x, 0, -30)` in `Update` returns −30, and only the `0 < remainingTime` test then forces 0. Clamping against a non-positive maximum is a fragile thing to rely on. I am adding one small private static helper that returns 0 for any duration of 0 or less and otherwise clamps into `0..duration`. It is used for the default value, for the stored value and in `Update`, so all three follow the same rule. Because a positive result now implies a positive duration, the slider division in `Update` can never divide by zero or by a negative number. I am noting that next to the division.

I considered clamping only at the end, where `trainingEndTime` is assigned. That would also cover the locked branch. But the value is already used by `SetComplete(remainingTime.Equals(0))` before that point, and the intent reads more clearly where each value is first taken. So the clamp goes at the three assignments, and the end-time line stays as it is.

The second problem is `isSetCard`. It is assigned only inside the `!isLimit` branch. The comment above the toggle reset says the same row can be filled again with different data. If a row was filled with a running card and is then refilled with locked data, `isSetCard` stays true. `Update` then runs the countdown on the locked row from the new `trainingSecond`. It rewrites `labelTimer` every frame and finally calls `SetComplete(true)`, which turns on `complete` and turns off `accomplishing`. Those objects probably sit under `enableArea`, so this may not show, but the row's state is still wrong and `IsComplete` still changes. I am resetting `isSetCard` to false together with the other toggles. The available branch still sets it from `userItemIndex`, so nothing changes for rows that are not locked.

The `data != null` test around the stored value is redundant, because the method returns early on null data. I am leaving it in place and only changing what happens inside it, along with its comment, which currently says the value is clamped to at least 0. The doc comment on the `remainingTime` field also gains a sentence saying that loaded values always lie between 0 and the full duration. The clamp comment in `Update` is rewritten to match the helper.

Some effects reach callers. For a training with a positive duration and a stored time within it, nothing changes. Otherwise `remainingTimeData` now never exceeds `trainingSecond`. Elsewhere in the program the immediate-commit popup turns `remainingTimeData` into hours with `Mathf.CeilToInt(remainingTimeData / 1800f)`. A stored 3700 s on a 600 s training currently gives 3 hours there until the first `Update` runs, and will give 1. That matches what the timer will actually show. A no-card row with a negative duration now has `remainingTime` 0, so `IsComplete` becomes true for it where it was false. `Update` still ignores such a row because `isSetCard` is false, and `remainingTimeData` was already 0.

A duration of exactly 0 keeps its current behaviour when the stored time is 0 or less. The default is 0, a placed card is complete at once, and `Update` does not run because `IsComplete` is already true. A positive duration with a stored time of exactly `trainingSecond` is unchanged. The lower clamp for stored values below 0 is unchanged.

Tests should fill a row with a card, `trainingSecond` 600 and `remainingTime` 900, and check that `remainingTimeData` is 600 immediately. A row with `trainingSecond` −30 and no card should give `remainingTimeData` 0 and `IsComplete` true. A row filled with a card and then refilled with data where `IsLimit` is true should leave `labelTimer` untouched across later frames. The helper itself should map (900, 600) to 600, (−5, 600) to 0, (300, 600) to 300 and (10, 0) to 0.

@@ -39,7 +39,8 @@
 	private System.DateTime trainingEndTime = new System.DateTime();
 	/// <summary>
 	/// -1 means no time has been loaded yet. IsComplete treats it as not finished, and
-	/// remainingTimeData reports it as 0.
+	/// remainingTimeData reports it as 0. Once data is loaded, the value always lies between 0 and
+	/// the training's full duration.
 	/// </summary>
 	private int remainingTime = -1;
 	public int remainingTimeData
@@ -151,6 +152,8 @@
 		complete.SetActive(false);
 		cost.SetActive(true);
 		text.SetActive(true);
+		// A row that had a running card and is refilled as locked must not keep counting down.
+		isSetCard = false;
 
 		if (effectArrow)
 		{
@@ -158,8 +161,8 @@
 		}
 
 		// The full duration is the default. It is replaced by the stored remaining time only when
-		// a card is placed.
-		remainingTime = data.trainingSecond;
+		// a card is placed. A duration of 0 or less shows as 0 rather than as a negative time.
+		remainingTime = ClampRemainingTime(data.trainingSecond, data.trainingSecond);
 		labelExp.pivot = UIWidget.Pivot.Center;
 		labelExp.transform.localPosition = Vector3.back * 12f;
 		labelCost.text = Function.MonetaryUnit(data.costGold);
@@ -202,9 +205,10 @@
 
 				if (data != null)
 				{
-					// The value is clamped to at least 0, so a training that has already run out
-					// shows as complete at once.
-					remainingTime = Mathf.Max(data.remainingTime, 0);
+					// The value is kept between 0 and the full duration. A training that has already
+					// run out shows as complete at once, and a stored value longer than the duration
+					// starts from the full duration instead of holding the timer still.
+					remainingTime = ClampRemainingTime(data.remainingTime, data.trainingSecond);
 				}
 
 				SetComplete(remainingTime.Equals(0));
@@ -251,6 +255,22 @@
 
 
 	/// <summary>
+	/// Keeps a remaining time between 0 and the full duration. A duration of 0 or less has no
+	/// countdown, so it always gives 0. For example, 900 s left on a 600 s training gives 600, and
+	/// -30 s gives 0.
+	/// </summary>
+	private static int ClampRemainingTime(int seconds, int duration)
+	{
+		if (duration <= 0)
+		{
+			return 0;
+		}
+
+		return Mathf.Clamp(seconds, 0, duration);
+	}
+
+
+	/// <summary>
 	/// The slider jumps to full on completion or back to empty, and the two status markers are kept
 	/// opposite to each other.
 	/// </summary>
@@ -366,11 +386,12 @@
 			// example, 2.9 s left becomes 2.
 			remainingTime = (int)((trainingEndTime.Ticks - System.DateTime.Now.Ticks) / 10000000);
 			// Clamping keeps the value between 0 and the full duration even if the system clock
-			// moves.
-			remainingTime = Mathf.Clamp(remainingTime, 0, trainingData.trainingSecond);
+			// moves. A duration of 0 or less gives 0, so the row completes at once.
+			remainingTime = ClampRemainingTime(remainingTime, trainingData.trainingSecond);
 
 			if (0 < remainingTime)
 			{
+				// A positive remaining time implies a positive trainingSecond, so the division is safe.
 				// For example, with a trainingSecond of 600 and 150 s left, the slider shows 1 −
 				// 150/600 = 0.75.
 				progress.sliderValue = 1f - (float)remainingTime / (float)trainingData.trainingSecond;
